After a successful repair, the repair prompt disappears in the same instant the durability is restored. The player has just spent cards or another item and never sees the bar fill or the number reach its maximum, so the payment has no visible result in the prompt. Show the durability climbing from its old value to full, leave the full state readable for a moment, then close the prompt on its own, all within about a second. The repair must be stored before any of this plays, and reopening the prompt for another role must still work.

At the end of a successful repair, BtnRepair refreshes whichever tank or plane panels are active, calls GameDataSave.SaveRoleProperty() and then goes straight to exitPanel(). All of that happens within one click handler, so no frame is rendered between the hp being raised to MaxHp and the prompt closing. Whatever the prompt draws about the new state is never seen.

The need is therefore presentational. The data side is sound: hp is set to MaxHp for either kind of role and saved before the close. What is missing is some time between the save and the close, and something to look at during it. The prompt already owns a fill image and a current-hp text, so those two can carry the feedback without any new object in the prefab.

I want the old hp to be the starting point, and by the time the handler finishes it has been overwritten. So I read myRole.Hp into a local just before the branch on roleType that assigns MaxHp. Reading the starting value back from the bar or the label would also be possible, but that makes the display the source of truth for a number that the role data still holds at that point.

For the motion itself I choose a coroutine over a tween. DG.Tweening is already imported, so a tween is the obvious alternative, but a tween lives outside the object: I would have to keep its handle and kill it whenever the prompt is hidden or destroyed halfway, or its completion callback could close a prompt that has since been opened again. Unity stops a coroutine by itself when its object is deactivated or destroyed, which is the lifetime I want here. The cost is one more using line for System.Collections.

The coroutine is one loop over two constants, 0.5 seconds of filling and 0.3 seconds of holding. Mathf.Lerp clamps its third argument, so once the filling time has passed the same expression simply yields the maximum, and the hold needs no separate code. Time is counted with Time.unscaledDeltaTime, because one of the places that opens this prompt is SettleBtnContrl, and the time scale may well be zero at settlement; with scaled time the prompt would then never close by itself.

Take a role with Hp 300 of MaxHp 1000. Today the hp becomes 1000, it is saved, and the prompt is gone before the next frame. With the new lines the hp is 1000 and saved at the same point, but the label starts at 300 with the bar at 0.3, passes 650 and 0.65 a quarter of a second in, stands at 1000 and a full bar from half a second on, and exitPanel() runs once 0.8 seconds have gone by. A role at 900 of 1000 takes the same time and just moves a shorter distance, which keeps the wait predictable.

Keeping the prompt open creates a window that did not exist before, in which the repair button can be pressed again. The role is already full by then, so a second press should cost nothing, but it would send another page log and probably answer with a message about durability that makes little sense while the bar is still filling. I add an isRepairing flag and let BtnRepair return at the top while it is set, ahead of the log call. Closing by hand needs no special case: exitPanel presumably just deactivates the object, which ends the coroutine too.

The other new case is opening the prompt while the animation is still running. PushBtnContrl, RoleBtnContrl and SettleBtnContrl all go through the static OpenPanel, and openPanel relies on SetActive(true) to trigger OnEnable and its redraw. On an object that is already active that call does nothing, so the new role would never be drawn and the old animation would then close the prompt. When isRepairing is set, openPanel therefore calls exitPanel() first, so the activation that follows is a real one.

The flag is cleared in OnEnable and not at the end of the coroutine, because the coroutine may be cut short and its last lines are then never reached. Every fresh showing starts with the flag down, whatever ended the previous one. If a parent is switched off and on in mid-animation, OnEnable redraws from the stored hp, and the prompt stays up until the player closes it. A very slow frame right after the save can swallow part of the animation, which I accept, since the result is already stored.

A play-mode test should pin down that the hp is at MaxHp and the save has been made directly after BtnRepair returns, while the prompt is still active; that the prompt is inactive after about a second, also with the time scale at zero; that a second BtnRepair in between spends nothing; and that OpenPanel for another role during the animation shows that role's values and stays open. The summary at the top of the class says that BtnRepair closes the prompt after refreshing the others, so I amend that as well.

@@ -3,9 +3,10 @@
  * durability to maximum. OpenPanel finds the panel once through UiMgr, stores the type and index,
  * then activates the object, and OnEnable rebuilds the display. That rebuild also decides whether
  * to spend repair cards or pay with a configured item. BtnRepair reuses that choice, restores and
- * saves the hp, refreshes any open tank or plane panels and closes. When payment fails it opens a
- * gift or top-up panel instead.
+ * saves the hp, refreshes any open tank or plane panels, plays a short refill of the hp bar and
+ * then closes. When payment fails it opens a gift or top-up panel instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -58,6 +59,19 @@
     private int useCardRepir = 0;
 
     /// <summary>
+    /// 修复动画时长（秒）
+    /// </summary>
+    private const float repairAnimTime = 0.5f;
+    /// <summary>
+    /// 修复动画结束后停留时长（秒）
+    /// </summary>
+    private const float repairHoldTime = 0.3f;
+    /// <summary>
+    /// 是否正在播放修复动画
+    /// </summary>
+    private bool isRepairing = false;
+
+    /// <summary>
     /// Caches the component in self on first use, and every later call reuses it.
     /// </summary>
     public static void OpenPanel(RoleType roleType, int roleI)
@@ -82,6 +96,8 @@
 
     void OnEnable()
     {
+        // Hiding the panel stops the refill halfway, so the flag is cleared on every showing.
+        isRepairing = false;
         showDetials();
     }
 
@@ -149,6 +165,12 @@
     /// <param name="roleI">角色在列表中的下标</param>
     public void openPanel(RoleType type, int roleI)
     {
+        // The panel is still active during the refill. It is closed first so that activating it
+        // below runs OnEnable again for the new role.
+        if (isRepairing)
+        {
+            exitPanel();
+        }
         this.roleType = type;
         this.roleI = roleI;
         gameObject.SetActive(true);
@@ -201,10 +223,37 @@
     }
 
     /// <summary>
+    /// 播放耐久恢复动画，结束后关闭面板
+    /// </summary>
+    /// <param name="fromHp">修复前耐久</param>
+    /// <param name="maxHp">满耐久</param>
+    private IEnumerator playRepairAnim(int fromHp, int maxHp)
+    {
+        isRepairing = true;
+        float passed = 0f;
+        // Lerp clamps at maxHp, so the full state stays on screen during the hold time. Unscaled
+        // time lets the panel close even while the game is paused.
+        while (passed < repairAnimTime + repairHoldTime)
+        {
+            float hp = Mathf.Lerp(fromHp, maxHp, passed / repairAnimTime);
+            nowHpTX.text = ((int)hp).ToString();
+            hpFillImg.fillAmount = hp / maxHp;
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        exitPanel();
+    }
+
+    /// <summary>
     /// 控制扣除的资源并修复耐久值
     /// </summary>
     public void BtnRepair()
     {
+        // The repair is already paid and saved while the refill plays.
+        if (isRepairing)
+        {
+            return;
+        }
         AldeniaManager.GetInstance.SendPageLog(false, "修复按钮", "修复");
         Data.SavePlayer myRole;
         switch (roleType)
@@ -234,6 +283,8 @@
                 LItemManager.Instance.UseItem((int)ItemEnum.RepairCard, useCardRepir, LogData.Get(LPayReason.Use, 101, (int)ItemEnum.Hp, -1));
             }
 
+            // Read before the hp is overwritten; the refill starts from this value.
+            int oldHp = myRole.Hp;
             if (roleType == RoleType.T_Sheep)
             {
                 // Hp is set to MaxHp whichever payment path ran.
@@ -260,10 +311,11 @@
             if (PanelPlaneUpdate.bePanelActive())
                 PanelPlaneUpdate.self.showDetials(true);
 
-            // Persists the restored hp after the other panels have redrawn.
+            // Persists the restored hp after the other panels have redrawn and before the refill
+            // plays, so closing early loses nothing.
             GameDataSave.SaveRoleProperty();
 
-            exitPanel();
+            StartCoroutine(playRepairAnim(oldHp, myRole.MaxHp));
         }
         else
         {
